The tile pathfinder always admits the goal tile as a neighbour, even when the move tester would refuse that step. A search can therefore report success on a tile that is occupied or blocked. That suits targets the object only needs to walk up to, but it is wrong for callers that need to stand on the goal itself. Those callers cannot tell the two cases apart.

Add an opt-out so a caller can have the goal tested like any other tile. The default must stay as it is, so existing movement and factory-created pathfinders keep today's results.

Today `AddOpenNode` works out the neighbour index with `GetDirectedIndex`. If that index equals `EndIndex`, it calls `AddNode` straight away and never consults `MoveTester.TestMoveTo`. Every other neighbour is admitted only when `TestMoveTo(node.Data.Index, index)` passes, and is silently skipped otherwise. The comment at that branch says it outright: the goal is admitted even when `TestMoveTo` would refuse it, so a search can end on an occupied or blocked target. The file header repeats that the goal index is always accepted.

That unconditional shortcut is the whole cause. It is a reasonable default for "approach this thing" searches, where the target is another object's tile. It leaves no way to ask for a path whose last step is actually legal.

I want a per-instance switch rather than a new subclass or a constructor parameter. The class is built with a parameterless constructor in two places: `new CTilePathfinder()` in the tile movement component, and the class factory's `Create()`. A constructor argument would mean touching those call sites or adding an overload. A settable public property defaulting to true leaves both untouched and lets a caller flip it before starting a search.

The shortcut should be gated by the flag rather than rewritten. When the flag is off, the goal index falls through to the same `TestMoveTo` check every other tile uses. No second copy of the admission logic is needed.

Here is a concrete case. Suppose the current node sits next to `EndIndex` and `TestMoveTo(current, EndIndex)` returns false because the goal tile is occupied. With the present code, `AddNode(node, EndIndex)` runs and the goal enters the open list. Once it becomes `CurrentNode`, `UpdatePathfinding` sees `CurrentNode.Data.Index == EndIndex`. It builds the best way, sets `Success` and queues "OnSearchFinish". With the property left at true, exactly that still happens.

With the property set to false, the same step reaches `TestMoveTo`, gets false and returns true without adding anything. The goal is never opened. The search keeps expanding until the base `AddCloseNode` runs out of open nodes or passes its reserve. Per the comment in `UpdatePathfinding`, that path goes through `FinishPathfinding`, which probably sets a failed state and does queue "OnSearchFinish". If `TestMoveTo` returns true for the goal, both settings admit it identically and the search succeeds as before.

A few edge cases need thought. The `index == -1` and `node.Data.Index == -1` early returns sit above the goal branch, so they are unaffected. `SearchType.Direction` calls the same `AddOpenNode`, so the flag applies there too, which is what I want. The switch only governs admitting the goal as a neighbour. If a search starts on `EndIndex` itself, nothing changes; the success check in `UpdatePathfinding` is untouched. The return value in the refused case stays true, matching every other skipped neighbour, so the failure branches in `UpdatePathfinding` are still not reached through here.

Besides the branch itself, the file header and the comment at the goal branch must describe the conditional behaviour, and the constructor has to set the default explicitly. A test should use a small map where the goal tile is blocked for `TestMoveTo`. With the default it should end in `Success`, with a best way ending on the goal. With the property cleared it should never reach `Success`. A free goal should succeed under both settings.

@@ -1,6 +1,8 @@
 /*
  * Searches six directions, Up and Down included, and uses MoveTester.TestMoveTo without any jump
- * search. The goal index is always accepted as a neighbour, and EndIndex is never moved. Failure
+ * search. By default the goal index is accepted as a neighbour even when TestMoveTo refuses it;
+ * clearing AllowBlockedGoal makes the goal pass the same test as any other tile. EndIndex is never
+ * moved. Failure
  * only sets PathfindingState to Failed without queuing "OnSearchFinish", so callers must poll
  * GetState; success sets the state and queues the message here, since the base FinishPathfinding
  * is private.
@@ -16,6 +18,16 @@
 	public class CTilePathfinder : CPathfinder
 	{
 		//==============================================================================
+		//							Public Property
+		//==============================================================================
+		//==============================================================================
+		// 목적지 타일이 이동 불가여도 검색을 허용할지 여부.
+		// true(기본값)이면 TestMoveTo 결과와 무관하게 목적지를 오픈 노드로 추가한다.
+		// false이면 목적지도 다른 타일과 같이 TestMoveTo를 통과해야 한다.
+		//==============================================================================
+		public bool AllowBlockedGoal { get; set; }
+
+		//==============================================================================
 		//							Public Method
 		//==============================================================================
 		//==============================================================================
@@ -23,6 +35,7 @@
 		//==============================================================================
 		public CTilePathfinder() : base()
 		{
+			AllowBlockedGoal = true;
 		}
 
 		//==============================================================================
@@ -98,10 +111,11 @@
 			}
 
 			// 목적지일경우 검색 허용
-			if (index == EndIndex)
+			if (index == EndIndex && AllowBlockedGoal)
 			{
 				// The goal is admitted even when TestMoveTo would refuse it, so a search can end
-				// on an occupied or blocked target.
+				// on an occupied or blocked target. With AllowBlockedGoal cleared the goal falls
+				// through to the TestMoveTo check below like any other tile.
 				return AddNode(node, index);
 			}
 
